Form E2QC_1 should carry all four properties of the TP2321_41 table on TP_232_1. Today the first property's POD amount and nearly everything about properties 2 to 4 is written into the single field E2QC_PEPE41, and the fourth property's date is always 0. A taxpayer who designates several properties therefore gets no usable detail, and E2QC_PEPE41 receives unrelated values.

Each description, date, ACB, Exp and POD value should reach the field its script is named for. The fourth date should be read and formatted like the others. E2QC_PEPE41 should no longer receive any of these values.

The scripts for the TP2321_41 table read the right things and put them in the wrong place. The script named for E2QC_PEPE32 reads TP2321_41_Desc2 and then assigns it to E2QC_PEPE41. The scripts for E2QC_PEPE312, E2QC_PEPE32A, E2QC_PEPE32B and E2QC_PEPE32C do the same with the date and amounts of the second property, and the third property repeats the pattern across all five of its values.

The fourth property is worse off. Its description, ACB, Exp and POD also go to E2QC_PEPE41, and its date script never touches TP_232_1 at all: it sets a local decimal to 0 and assigns that to E2QC_PEPE314. That target is the right one, but the value is a constant. The POD script of the first property, E2QC_PEPE31C, has the misdirected target too.

What is missing, then, is support for more than one property. The form has a script per value and per property, so the intent is plain from the names, but only the E2QC_PEPE314 script among the ones for properties 2 to 4 writes to its own field, and it writes nothing useful. I take the script name as the statement of which field it fills.

The shared target does harm of its own. Fifteen scripts write to E2QC_PEPE41 in the same slot returned by CurrentMultiple, some of them text and some decimal, so what the field holds depends on which script runs last. E2QC_PEPE41 probably also has a script of its own with its own source, in which case these writes compete with a legitimate amount. Giving each value its own target removes that competition as well.

Take a second property with the description "Cottage" and an ACB of 150000.456. Under the present lines, E2QC_PEPE41 is assigned "Cottage" by one script and 150000.46 by another, while E2QC_PEPE32 and E2QC_PEPE32A get nothing from them. Under the new lines E2QC_PEPE32 receives "Cottage", E2QC_PEPE32A receives 150000.46, and neither script touches E2QC_PEPE41.

For the fourth property, take a date in June 2019. Today E2QC_PEPE314 gets 0 whatever the user enters. Afterwards the script reads TP2321_41_Date4, passes it through FormatDate with the "yyyyMM" pattern and stores the result, which should be "201906". That is the treatment the second and third dates already get before they go astray.

The smallest approach is to correct the target string in each Assign call and leave the bodies alone. I prefer not to stop there, because the source and the target sit on different lines of near-identical bodies, and that is how one wrong target could be repeated so many times without standing out. For properties 2 to 4 there are only three shapes: copy text, format a date, round an amount. Three small private helpers cover them, and each script becomes one line where the source field and its target stand side by side.

I considered helpers that build the field name from a kind and a property number, or even a single method looping over the four properties. Both would save a little more, but the scripts have to stay as separate public methods under their present names, since whatever runs them probably finds them by name. Built-up field names would also defeat a plain text search for TP2321_41_ACB3. So the helpers take the complete source and target names as strings, and every field name stays written out in full.

The first property only needs its POD target corrected. Moving its scripts onto the helpers would alter lines whose result is not in question, so I leave the body of E2QC_PEPE31C as it is and change just the name it assigns to. The rounding there stays as it is, and the amount simply arrives in E2QC_PEPE31C.

The helpers must not change any value on the way. The text helper uses GetValueStr and assigns the string as read. The amount helper uses GetValue and Round with 2, then assigns the decimal. The date helper uses GetValue and FormatDate with "yyyyMM" and assigns text. These are the calls the old bodies make, in the same order, so for properties 2 and 3 the only difference is where the value lands.

An empty row deserves a thought. For the second and third properties nothing new happens: a blank date already goes through FormatDate, and that result now simply goes to its own field. For the fourth property there is a visible difference, because E2QC_PEPE314 gets a fixed 0 today and will get whatever FormatDate returns for a blank date. I accept that, since the aim is for the fourth row to behave like the others, and a special case returning 0 would make it the odd one out again.

Two assumptions still have to be checked against the form definitions. The first is that E2QC_PEPE31C, E2QC_PEPE32, E2QC_PEPE312 and the rest exist as fields of E2QC_1; the script names make that very likely. The second is that TP2321_41_Date4 exists on TP_232_1. Its siblings Desc4, ACB4, Exp4 and POD4 are already read, so it probably does, but the constant 0 is a reason to look before relying on it. As for readers of E2QC_1, the ones I know of in the MRQXml code ask for E2QC_N76 and E2QC_TP2543A, which this work does not touch.

Some comments have to follow. The header at the top says that every static method is a self-contained script and that no method calls another, which stops being true once helpers exist, so it needs to say that scripts do not call one another and that a few share private helpers. The remark above the property scripts says each kind is handled the same way for every entry that reads it; with the fourth date now read, it can say every entry without the qualification.

A test should fill all four rows of TP_232_1 with distinct values, run the property scripts, and check each target by name, including E2QC_PEPE31C and E2QC_PEPE314. It should also put a marker in E2QC_PEPE41 beforehand and confirm that none of these scripts changes it, since that is the easiest mistake to reintroduce. Amounts with three decimals would pin down the rounding, and running the scripts in reverse order should give the same fields, which is not so while they share one target.

@@ -1,9 +1,10 @@
 /*
  * Copies values from other forms and from one system value into fields of form "E2QC_1". Each
- * static method is a self-contained script that takes the shared CurrentContextCS, reads one or
+ * public static method is a script that takes the shared CurrentContextCS, reads one or
  * more source fields with GetValue, GetValueStr or GetValueBool, and may round, convert, combine
  * or gate the value. It then writes the result with Context.Assign under the slot returned by
- * Context.CurrentMultiple(). No method calls another or keeps state outside Context, so their
+ * Context.CurrentMultiple(). Scripts never call one another, but those for properties 2 to 4 of
+ * form TP_232_1 share three private helpers. Nothing keeps state outside Context, so their
  * order in the file has no effect on any result. Two scripts compute the flags PEPE_PreCond and
  * ND_PreCond from whether a form exists, a form field and the system value bBankrupt.
  */
@@ -530,9 +531,40 @@
 		}
 
         /// <summary>
+        /// Copies a text field of form TP_232_1 unchanged into the given target of E2QC_1.
+        /// </summary>
+        private static void AssignPropertyText(CurrentContextCS Context, string source, string target)
+        {
+            string text = Context.GetValueStr("TP_232_1", source);
+            Context.Assign("E2QC_1", target, Context.CurrentMultiple(), text);
+        }
+
+        /// <summary>
+        /// Formats a date field of form TP_232_1 as "yyyyMM" text and stores it in the given target
+        /// of E2QC_1.
+        /// </summary>
+        private static void AssignPropertyDate(CurrentContextCS Context, string source, string target)
+        {
+            decimal date = Context.GetValue("TP_232_1", source);
+            string date_f = Context.FormatDate(date, "yyyyMM");
+            Context.Assign("E2QC_1", target, Context.CurrentMultiple(), date_f);
+        }
+
+        /// <summary>
+        /// Rounds an amount of form TP_232_1 with precision 2 and stores it in the given target of
+        /// E2QC_1.
+        /// </summary>
+        private static void AssignPropertyAmount(CurrentContextCS Context, string source, string target)
+        {
+            decimal amount = Context.GetValue("TP_232_1", source);
+            decimal amount_R = Context.Round(amount, 2);
+            Context.Assign("E2QC_1", target, Context.CurrentMultiple(), amount_R);
+        }
+
+        /// <summary>
         /// The PEPE scripts below read the TP2321_41 field groups of form TP_232_1 for entries 1 to
-        /// 4 (Desc, Date, ACB, Exp and POD). Each kind is handled the same way for every entry that
-        /// reads it.
+        /// 4 (Desc, Date, ACB, Exp and POD). Each kind is handled the same way for every entry, and
+        /// each value goes to the target its script is named for.
         /// </summary>
         public static void E2QC_1_E2QC_PEPE31_Script(CurrentContextCS Context)
         {
@@ -570,7 +602,7 @@
         {
             decimal PEPE31C = Context.GetValue("TP_232_1", "TP2321_41_POD1");
             decimal PEPE31C_R = Context.Round(PEPE31C, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE31C_R);
+            Context.Assign("E2QC_1", "E2QC_PEPE31C", Context.CurrentMultiple(), PEPE31C_R);
         }
 
         /// <summary>
@@ -578,8 +610,7 @@
         /// </summary>
         public static void E2QC_1_E2QC_PEPE32_Script(CurrentContextCS Context)
         {
-            string PEPE32 = Context.GetValueStr("TP_232_1", "TP2321_41_Desc2");
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE32);
+            AssignPropertyText(Context, "TP2321_41_Desc2", "E2QC_PEPE32");
         }
 
         /// <summary>
@@ -587,36 +618,27 @@
         /// </summary>
         public static void E2QC_1_E2QC_PEPE312_Script(CurrentContextCS Context)
         {
-            decimal PEPE312 = Context.GetValue("TP_232_1", "TP2321_41_Date2");
-            string PEPE312_f = Context.FormatDate(PEPE312, "yyyyMM");
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE312_f);
+            AssignPropertyDate(Context, "TP2321_41_Date2", "E2QC_PEPE312");
         }
 
         public static void E2QC_1_E2QC_PEPE32A_Script(CurrentContextCS Context)
         {
-            decimal PEPE32A = Context.GetValue("TP_232_1", "TP2321_41_ACB2");
-            decimal PEPE32A_R = Context.Round(PEPE32A, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE32A_R);
+            AssignPropertyAmount(Context, "TP2321_41_ACB2", "E2QC_PEPE32A");
         }
 
         public static void E2QC_1_E2QC_PEPE32B_Script(CurrentContextCS Context)
         {
-            decimal PEPE32B = Context.GetValue("TP_232_1", "TP2321_41_Exp2");
-            decimal PEPE32B_R = Context.Round(PEPE32B, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE32B_R);
+            AssignPropertyAmount(Context, "TP2321_41_Exp2", "E2QC_PEPE32B");
         }
 
         public static void E2QC_1_E2QC_PEPE32C_Script(CurrentContextCS Context)
         {
-            decimal PEPE32C = Context.GetValue("TP_232_1", "TP2321_41_POD2");
-            decimal PEPE32C_R = Context.Round(PEPE32C, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE32C_R);
+            AssignPropertyAmount(Context, "TP2321_41_POD2", "E2QC_PEPE32C");
         }
 
         public static void E2QC_1_E2QC_PEPE33_Script(CurrentContextCS Context)
         {
-            string PEPE33 = Context.GetValueStr("TP_232_1", "TP2321_41_Desc3");
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE33);
+            AssignPropertyText(Context, "TP2321_41_Desc3", "E2QC_PEPE33");
         }
 
         /// <summary>
@@ -624,30 +646,22 @@
         /// </summary>
         public static void E2QC_1_E2QC_PEPE313_Script(CurrentContextCS Context)
         {
-            decimal PEPE313 = Context.GetValue("TP_232_1", "TP2321_41_Date3");
-            string PEPE313_f = Context.FormatDate(PEPE313, "yyyyMM");
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE313_f);
+            AssignPropertyDate(Context, "TP2321_41_Date3", "E2QC_PEPE313");
         }
 
         public static void E2QC_1_E2QC_PEPE33A_Script(CurrentContextCS Context)
         {
-            decimal PEPE33A = Context.GetValue("TP_232_1", "TP2321_41_ACB3");
-            decimal PEPE33A_R = Context.Round(PEPE33A, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE33A_R);
+            AssignPropertyAmount(Context, "TP2321_41_ACB3", "E2QC_PEPE33A");
         }
 
         public static void E2QC_1_E2QC_PEPE33B_Script(CurrentContextCS Context)
         {
-            decimal PEPE33B = Context.GetValue("TP_232_1", "TP2321_41_Exp3");
-            decimal PEPE33B_R = Context.Round(PEPE33B, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE33B_R);
+            AssignPropertyAmount(Context, "TP2321_41_Exp3", "E2QC_PEPE33B");
         }
 
         public static void E2QC_1_E2QC_PEPE33C_Script(CurrentContextCS Context)
         {
-            decimal PEPE33C = Context.GetValue("TP_232_1", "TP2321_41_POD3");
-            decimal PEPE33C_R = Context.Round(PEPE33C, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE33C_R);
+            AssignPropertyAmount(Context, "TP2321_41_POD3", "E2QC_PEPE33C");
         }
 
         /// <summary>
@@ -655,14 +669,12 @@
         /// </summary>
         public static void E2QC_1_E2QC_PEPE34_Script(CurrentContextCS Context)
         {
-            string PEPE34 = Context.GetValueStr("TP_232_1", "TP2321_41_Desc4");
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE34);
+            AssignPropertyText(Context, "TP2321_41_Desc4", "E2QC_PEPE34");
         }
 
         public static void E2QC_1_E2QC_PEPE314_Script(CurrentContextCS Context)
         {
-            decimal PEPE314 = 0;
-            Context.Assign("E2QC_1", "E2QC_PEPE314", Context.CurrentMultiple(), PEPE314);
+            AssignPropertyDate(Context, "TP2321_41_Date4", "E2QC_PEPE314");
         }
 
         /// <summary>
@@ -670,23 +682,17 @@
         /// </summary>
         public static void E2QC_1_E2QC_PEPE34A_Script(CurrentContextCS Context)
         {
-            decimal PEPE34A = Context.GetValue("TP_232_1", "TP2321_41_ACB4");
-            decimal PEPE34A_R = Context.Round(PEPE34A, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE34A_R);
+            AssignPropertyAmount(Context, "TP2321_41_ACB4", "E2QC_PEPE34A");
         }
 
         public static void E2QC_1_E2QC_PEPE34B_Script(CurrentContextCS Context)
         {
-            decimal PEPE34B = Context.GetValue("TP_232_1", "TP2321_41_Exp4");
-            decimal PEPE34B_R = Context.Round(PEPE34B, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE34B_R);
+            AssignPropertyAmount(Context, "TP2321_41_Exp4", "E2QC_PEPE34B");
         }
 
         public static void E2QC_1_E2QC_PEPE34C_Script(CurrentContextCS Context)
         {
-            decimal PEPE34C = Context.GetValue("TP_232_1", "TP2321_41_POD4");
-            decimal PEPE34C_R = Context.Round(PEPE34C, 2);
-            Context.Assign("E2QC_1", "E2QC_PEPE41", Context.CurrentMultiple(), PEPE34C_R);
+            AssignPropertyAmount(Context, "TP2321_41_POD4", "E2QC_PEPE34C");
         }
 
         /// <summary>
